Reading the SMS setting from Engine.xml folds several situations into two. A profile that has no SMS element is reported like a broken file, with a null reference error in the log, and an Enabled value such as "true" passes silently for off. Code that reads the setting should be able to tell on, off, absent, unrecognised and unreadable apart, so that a profile mistake can be told from a choice. The existing yes/no read must keep its results in every case. A merely absent element should no longer throw or be logged as an error.

The present read has two outputs, a return value and the enabled flag, and between them they carry three outcomes: read and on, read and off, and failed. Engine.xml can put the reader in more situations than that. The file may be missing or malformed, it may parse but hold no SMS element, the element may carry something other than a plain yes or no, or it may be clearly on or off. Today the second situation lands in failed and the third lands in off.

The absent case goes wrong in the SMSEnabled getter. It reaches through Connectivity.SupportedMedia.MobileBroadband.SMS.Enabled in one expression, and SMS is null when the element is not in the file. The getter throws a NullReferenceException, ReadEngineSMSValue catches every Exception, logs it, sets enabled to false and returns false. So a well-formed profile that simply says nothing about SMS leaves the same kind of trace as a corrupt one, and the message in the log points at code rather than at the profile.

The unrecognised case is quieter. The comparison asks only whether the text equals "yes" in any letter case, so everything else is off. With Enabled="true" the present lines give enabled false and a return value of true, exactly what Enabled="no" gives. Whoever wrote "true" probably meant on, and nothing in the result hints that the text was not understood.

I want one value that names the situation, so I introduce an enum, SMSSettingState, with Unreadable, Absent, Unrecognised, Off and On. Unreadable comes first so that it is the default: a field of this type that nobody has set then does not pass for a real answer. Extra out parameters or a second boolean would also carry the information, but they allow combinations that mean nothing, and each caller would have to learn which ones can occur.

The interpretation belongs on Engine, next to SMSEnabled, because that is where the raw text is judged already. A new SMSState getter takes the SMS object, answers Absent when it is null, On for "yes", Off for "no", and Unrecognised for the rest. SMSEnabled then becomes a comparison of SMSState with On, so the rule for "yes" stands in one place. Both getters carry XmlIgnore, as SMSEnabled does today, so the XML mapping itself does not move.

I considered accepting "true" or "1" as on, since that looks like the friendlier cure. It would switch SMS on for profiles where it is off today, which is a change of policy and not of reporting. I leave the accepted text alone and make the odd value visible instead. For the same reason I do not trim: Enabled=" yes " is off now and stays off, but its state becomes Unrecognised. Treating "no" as the deliberate off value is my inference from "yes", and it still has to be checked against the profiles in use. If another word is customary, only the split between Off and Unrecognised is affected, not the flag.

An SMS element with no Enabled attribute needs some care. The text is then null, string.Equals copes with that, and the present result is a successful read with enabled false. If I called this Absent, the boolean read would start to return false for it. I count it as Unrecognised, because the element is there but gives no usable value, and the old result holds.

The file reading moves under a new method, ReadEngineSMSState, which returns the state and still turns any exception into a log entry, now paired with Unreadable. ReadEngineSMSValue becomes a thin translation of that state: enabled is true only for On, and the return value is false for Unreadable and Absent and true for the other three. SMSManagerHelper returns the result of ReadEngineSMSValue directly along with its enabled argument, so both the signature and every pair of results have to survive, and they do.

Take a file whose MobileBroadband element is empty. The present lines throw inside the getter, log the exception, and give false with enabled false. The new lines yield Absent, log nothing, and give the same false with enabled false. With Enabled="YES", both old and new give true with enabled true, and the state is On.

Two differences remain that someone could notice. The log entry for an absent element disappears, which is intended, since absence is now an answer that can be asked for. SMSEnabled on an Engine without the element answers false instead of throwing. Code that relied on that exception is improbable, but any direct user of Engine is worth a quick search. The comments that describe the throwing getter and the old meaning of the return value have to be rewritten to match.

Tests should deserialize small Engine documents and pin SMSState for "yes", "YES", "no", "true", a missing attribute, a missing SMS element and a missing Connectivity element, the last two both being Absent because the intermediate types are structs. For the helper, the pairs matter most: false and false for an unreadable file and for an absent element, true and false for "no", "true" and a missing attribute, and true and true for "yes".

@@ -1,8 +1,9 @@
 /*
  * Deserializes the profile's Engine.xml through a type tree that mirrors the element path Engine,
  * Connectivity, SupportedMedia, MobileBroadband, SMS and its Enabled attribute.
- * SMSEngineSettingHelper reads the file and reports the computed SMSEnabled flag. Its return value
- * separates a failed read from a setting that is simply off.
+ * SMSEngineSettingHelper reads the file and reports the setting either as an SMSSettingState, which
+ * tells every situation apart, or as a plain flag whose return value separates a missing answer
+ * from a setting that is simply off.
  */
 using System;
 using System.IO;
@@ -12,11 +13,26 @@
 
 namespace iMobility.Util
 {
+    /// <summary>
+    /// What Engine.xml says about SMS. Absent is an answer, while Unreadable means there is none.
+    /// </summary>
+    public enum SMSSettingState
+    {
+        // The file could not be read or parsed.
+        Unreadable,
+        // The file was read and holds no SMS element.
+        Absent,
+        // The element is there, but Enabled is missing or is neither "yes" nor "no".
+        Unrecognised,
+        Off,
+        On
+    }
+
     [Serializable]
     public class SMSClass
     {
         /// <summary>
-        /// Maps the Enabled attribute as raw text, which SMSEnabled interprets.
+        /// Maps the Enabled attribute as raw text, which Engine.SMSState interprets.
         /// </summary>
         [XmlAttribute("Enabled")]
         public string Enabled { get; set; }
@@ -50,18 +66,39 @@
         public ConnectivityClass Connectivity { get; set; }
 
         /// <summary>
-        /// Only "yes" in any letter case counts: "YES" gives true, while "true" or a missing
-        /// attribute gives false. A file without the SMS element leaves SMS null, so this getter
-        /// throws, and ReadEngineSMSValue catches that as a failure.
+        /// Interprets the raw Enabled text, ignoring letter case but not surrounding spaces. A file
+        /// without the SMS element, or without any element above it, gives Absent.
+        /// </summary>
+        [XmlIgnore]
+        public SMSSettingState SMSState
+        {
+            get
+            {
+                var sms = Connectivity.SupportedMedia.MobileBroadband.SMS;
+                if (sms == null)
+                {
+                    return SMSSettingState.Absent;
+                }
+                if (string.Equals(sms.Enabled, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SMSSettingState.On;
+                }
+                return string.Equals(sms.Enabled, "no", StringComparison.OrdinalIgnoreCase)
+                           ? SMSSettingState.Off
+                           : SMSSettingState.Unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// Only "yes" in any letter case counts: "YES" gives true, while "true", a missing
+        /// attribute or a missing SMS element gives false.
         /// </summary>
         [XmlIgnore]
         public bool SMSEnabled
         {
             get
             {
-                return
-                    string.Equals(Connectivity.SupportedMedia.MobileBroadband.SMS.Enabled, "yes",
-                                    StringComparison.OrdinalIgnoreCase);
+                return SMSState == SMSSettingState.On;
             }
         }
     }
@@ -72,10 +109,21 @@
         private static readonly AppLog _log = new AppLog();
 
         /// <summary>
-        /// On success it returns true with the flag in enabled. Any exception, such as a missing
-        /// file or malformed XML, is logged and yields false with enabled false.
+        /// Returns true with the flag in enabled when the file has an SMS element. An unreadable
+        /// file and an absent element both yield false with enabled false.
         /// </summary>
         public static bool ReadEngineSMSValue(out bool enabled)
+        {
+            var state = ReadEngineSMSState();
+            enabled = state == SMSSettingState.On;
+            return state != SMSSettingState.Unreadable && state != SMSSettingState.Absent;
+        }
+
+        /// <summary>
+        /// Reads the setting from the active profile. Any exception, such as a missing file or
+        /// malformed XML, is logged and yields Unreadable.
+        /// </summary>
+        public static SMSSettingState ReadEngineSMSState()
         {
             try
             {
@@ -84,15 +132,13 @@
                 {
                     var xmls = new XmlSerializer(typeof(Engine));
                     var engine = (Engine)xmls.Deserialize(streamReader);
-                    enabled = engine.SMSEnabled;
-                }   
-                return true;
+                    return engine.SMSState;
+                }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-                enabled = false;
-                return false;
+                return SMSSettingState.Unreadable;
             }
         }
     }
